When an AdMob interstitial or rewarded video keeps failing to load, the two retry loops try again every 30 seconds. After ten failures they stop for the rest of the session, so ads never come back once the network recovers.

Show calls and ready checks send a fresh load every time they find no ad, even while a load is still pending. The interstitial is also reloaded about 90 seconds after each close, even when it has already loaded.

Wanted:
- Retries keep going all session, with waits that grow while failures continue.
- At most one load per unit is ever in flight.
- Show calls and ready checks still get a prompt load, but cannot flood the network.

The component keeps two copies of the same load-retry machinery. The interstitial one lives in instance fields: need_request, request_error, last_request_time and request_count. The rewarded video one lives in the static video_ fields, because the video callbacks are static. UpdateRequestAd and VideoUpdateRequestAd run every frame. Each sends a load only when the error flag is set, fewer than 10 failures are counted and more than 30 seconds have passed since the last attempt. Once the count reaches 10 it is bumped to 11 and the condition never holds again. From that point the background loop is dead for the session, and nothing resets the count except a successful load or a new interstitial object.

The spacing is also fixed. Take a device that is offline from the start. The first interstitial attempt comes about 90 seconds after CreateInterstitialAd: the requestAd coroutine waits 60 seconds, then the next Update restarts the clock and the loop waits more than 30 more. Each failure then leads to another attempt roughly 30 seconds later. The tenth failure lands around 360 seconds in, and the loop goes quiet. If the network returns a minute after that, only a show call or ready check will ever load again.

The other paths bypass the loop entirely. ShowAdmobInterstitialAd and IsInterstitialAdReady call RequestAd whenever the interstitial is not loaded. PlayAdmobVideoAd and the AdMob branch of ShowVideoAd call VideoRequestAd in the same way. None of them checks whether a load is already pending.

Ready checks are the worst case. The interstitial manager asks IsInterstitialAdReady whenever the cooldown is over, so two checks a second apart while a load is pending produce two LoadAd calls on the same object. RequestAd also clears the error flag as it starts. That is what makes the polling loop wait, but these direct callers never look at it.

There is a quieter waste in the interstitial path. OnAdClosed calls CreateInterstitialAd, which calls StartRequestAd, which starts the coroutine again. OnAdClosed then calls RequestAd at once. Sixty seconds later the coroutine sets request_error to true regardless of outcome, so about 30 seconds after that a second load goes out on an ad that may already be loaded.

The duplicated state is the real cause, so I want one small schedule object per ad unit. It will be a private nested class holding five things: whether a load is in flight, whether an attempt is scheduled, when that attempt is due, when the last load went out, and how many failures came in a row.

The instance gets one schedule for the interstitial. A static one serves the video so the static callbacks can reach it. The existing method names stay, and their bodies become one-line calls into the schedule:
- RequestSuc and VideoRequestSuc report a successful load.
- RequestFail and VideoRequestFail report a failure.
- RequestAd and VideoRequestAd mark a load as begun before sending it.
- UpdateRequestAd and VideoUpdateRequestAd ask whether an attempt is due.

Update keeps calling the two pollers as it does now. The event wiring in CreateInterstitialAd and CreateVideoAd does not change either.

I considered simply raising the cap of 10, or resetting the count after some pause. Both keep the fixed 30-second spacing and the duplicated fields, and neither addresses the in-flight problem. Exponential backoff with a ceiling is the usual shape for this.

The wait after n failures in a row is 30 seconds doubled n−1 times, capped at 600. That gives 30, 60, 120, 240 and 480, then 600 forever. There is no attempt limit any more.

For the offline device above, the first interstitial attempt still comes 90 seconds after creation. Assuming each failure is reported quickly, later attempts come at about 120, 180, 300, 540, 1020 and 1620 seconds, and then every 600. Today the loop makes ten tries and gives up around 360 seconds.

Show calls and ready checks need their own rule, because users expect a tap to get an ad soon. A new demand path handles them, used by ShowAdmobInterstitialAd, IsInterstitialAdReady, PlayAdmobVideoAd and ShowVideoAd. It behaves as follows:
- If a load is in flight, it does nothing.
- If no load has gone out yet, or the last one is at least 30 seconds old, it loads at once. This matches today's "ask and a later call can succeed".
- Otherwise it brings the scheduled attempt forward so it falls 30 seconds after the last one, and never pushes it later.

So user actions can cut a long backoff short, but never get more than one load per 30 seconds. Take the double ready check from before: the first call returns false and may load, and the second returns false without sending anything. Every public return value stays the same. IsInterstitialAdReady and IsVideoReady answer exactly as before, PlayVideo keeps its signature, and the cooldown methods the tests use are untouched.

The risky edge is an in-flight flag that never clears. In the editor the mobile ads client probably never raises load events. On a device a callback might also be lost. If "loading" blocked forever, demand requests would be refused for the whole session. The schedule therefore treats a load as in flight only for 60 seconds after it went out. After that a demand request may load again. Nothing is scheduled in that case, so the background loop stays idle until a result or a demand arrives, which is no worse than today.

Thread timing is unchanged. The failure callback reads Time.realtimeSinceStartup exactly as RequestFail already does.

Replacing an ad object also needs a fresh schedule. StartRequestAd now resets the interstitial schedule and plans the first load 90 seconds out, replacing the coroutine. When OnAdClosed then calls RequestAd straight away, marking the load as begun cancels that planned attempt. This removes the redundant reload after each close while keeping the 90-second first load after start-up.

CreateVideoAd resets the video schedule before its immediate first load. It runs again on every video close and after the tests destroy the object and clear IsAdInitDone, so the static schedule never carries stale failures into a new rewarded ad. VideoStartRequestAd keeps its meaning: fresh state, first load 30 seconds later.

The comments that promise "at most 10 failed attempts" or "sends a new load" have to be rewritten to describe the schedule and the demand rule. The IEnumerator-based requestAd goes away with the old flags.

A test should pin down the delay sequence: 30 after one failure, 60 after two, 600 from the sixth on. It should check that no attempt is due while a load is in flight, and that a reported success clears both the failure count and any scheduled attempt. It should check that a demand within 30 seconds of the last load is refused but moves the schedule up to exactly 30 seconds after it. Finally it should check that a load with no result for 60 seconds stops blocking demand requests.

@@ -130,35 +130,24 @@
 
 
     /// <summary>
-    /// Arms the interstitial retry loop after a delay, not right away.
+    /// Seconds from CreateInterstitialAd to the first scheduled interstitial load, unless a show
+    /// or ready check asks for one sooner.
+    /// </summary>
+    const float INTERSTITIAL_FIRST_LOAD_DELAY = 90f;
+
+    /// <summary>
+    /// Load schedule of the interstitial; see AdLoadRetry.
+    /// </summary>
+    readonly AdLoadRetry interstitialRetry = new AdLoadRetry();
+
+    /// <summary>
+    /// Starts a fresh schedule for a new interstitial object and plans its first load after a
+    /// delay, not right away. Sending a load earlier cancels the planned one.
     /// </summary>
     void StartRequestAd()
     {
-        StartCoroutine(requestAd());
-    }
-
-    /// <summary>
-    /// After 60 seconds it marks the interstitial as failed with a zero retry count. The next
-    /// Update restarts the clock, so UpdateRequestAd's first load comes about 30 seconds later,
-    /// roughly 90 seconds after CreateInterstitialAd.
-    /// </summary>
-    IEnumerator requestAd()
-    {
-        yield return new WaitForSeconds(60);
-
-        need_request = true;
-        request_error = true;
-        request_count = 0;
-    }
-
-    /// <summary>
-    /// Counts one failed attempt. Setting need_request makes the next UpdateRequestAd restart the
-    /// 30-second wait.
-    /// </summary>
-    void AddRequestAd()
-    {
-        request_count++;
-        need_request = true;
+        interstitialRetry.Reset();
+        interstitialRetry.ScheduleIn(INTERSTITIAL_FIRST_LOAD_DELAY);
     }
 
     /// <summary>
@@ -166,106 +155,79 @@
     /// </summary>
     void RequestSuc()
     {
-        request_error = false;
-        last_request_time = Time.realtimeSinceStartup;
-        request_count = 0;
-    }
-
-    /// <summary>
-    /// Called from the AdMob failed-to-load event. It flags the error so UpdateRequestAd retries,
-    /// and counts the failure.
+        interstitialRetry.Loaded();
+    }
+
+    /// <summary>
+    /// Called from the AdMob failed-to-load event. It counts the failure and schedules the next
+    /// attempt after a wait that grows with each failure in a row.
     /// </summary>
     void RequestFail()
     {
-        request_error = true;
-        last_request_time = Time.realtimeSinceStartup;
-        AddRequestAd();
-    }
-
-    /// <summary>
-    /// Clears the error flag before loading, so the polling loop waits for the load result and
-    /// sends no second request meanwhile.
+        interstitialRetry.Failed();
+    }
+
+    /// <summary>
+    /// Marks a load as in flight before sending it, so neither the polling loop nor a show or
+    /// ready check sends a second request until the result arrives.
     /// </summary>
     void RequestAd()
     {
-        request_error = false;
-        last_request_time = Time.realtimeSinceStartup;
+        interstitialRetry.BeginLoad();
         LoadInterstitialAd();
     }
 
     /// <summary>
+    /// Interstitial load asked for by a show or ready check. It loads at once unless a load is in
+    /// flight or the last one went out less than BASE_DELAY seconds ago; in that case the next
+    /// scheduled attempt is moved up to BASE_DELAY seconds after the last one.
+    /// </summary>
+    void DemandRequestAd()
+    {
+        if (interstitialRetry.Demand())
+        {
+            RequestAd();
+        }
+    }
+
+    /// <summary>
     /// Interstitial retry loop, polled every frame from Update.
     /// </summary>
     void UpdateRequestAd()
     {
-        if (need_request)
-        {
-            need_request = false;
-            last_request_time = Time.realtimeSinceStartup;
-        }
-        float realtime = Time.realtimeSinceStartup;
-        // Retries only after a reported failure, with fewer than 10 failures counted, and at least
-        // 30 seconds after the last attempt. After three failures in a row, for example, the
-        // fourth attempt still goes out 30 seconds after the third.
-        if (request_error && request_count < 10 && (realtime - last_request_time > 30))
-        {
-            last_request_time = Time.realtimeSinceStartup;
+        // Loads only when a scheduled attempt is due and no load is in flight. Waits grow after
+        // each failure in a row, and retries go on for the whole session.
+        if (interstitialRetry.IsDue())
+        {
             RequestAd();
         }
-        else if (request_count == 10)
-        {
-            request_count = 11;
-        }
     }
 
     bool isFirst = false;
 
     /// <summary>
-    /// State for the interstitial retry loop; see UpdateRequestAd.
-    /// </summary>
-    bool need_request = false;
-    bool request_error = false;
-    float last_request_time = 0f;
-    int request_count = 0;
-
-    /// <summary>
-    /// Static copy of the interstitial retry state, used for the AdMob rewarded video so the static
-    /// video callbacks can reach it.
-    /// </summary>
-    static bool video_need_request = false;
-    static bool video_request_error = false;
-    static float video_last_request_time = 0f;
-    static int video_request_count = 0;
-
-    /// <summary>
-    /// Marks the video as failed with a zero count. The next VideoUpdateRequestAd restarts the
-    /// clock, and a load follows 30 seconds later.
+    /// Load schedule of the AdMob rewarded video, static so the static video callbacks can reach
+    /// it.
+    /// </summary>
+    static readonly AdLoadRetry videoRetry = new AdLoadRetry();
+
+    /// <summary>
+    /// Starts a fresh video schedule with the first load BASE_DELAY seconds from now.
     /// </summary>
     void VideoStartRequestAd()
     {
-        video_need_request = true;
-        video_request_error = true;
-        video_request_count = 0;
-    }
-
-    static void VideoAddRequestAd()
-    {
-        video_request_count++;
-        video_need_request = true;
+        videoRetry.Reset();
+        videoRetry.ScheduleIn(AdLoadRetry.BASE_DELAY);
     }
 
     static void VideoRequestSuc()
     {
-        video_request_error = false;
-        video_last_request_time = Time.realtimeSinceStartup;
-        video_request_count = 0;
+        videoRetry.Loaded();
     }
 
     static void VideoRequestFail()
     {
-        video_request_error = true;
-        video_last_request_time = Time.realtimeSinceStartup;
-        VideoAddRequestAd();
+        videoRetry.Failed();
     }
 
     /// <summary>
@@ -274,31 +236,128 @@
     /// </summary>
     static void VideoRequestAd()
     {
-        video_request_error = false;
-        video_last_request_time = Time.realtimeSinceStartup;
+        videoRetry.BeginLoad();
         LoadAdmobVideoAd();
     }
 
     /// <summary>
-    /// Video retry loop, with the same rules as UpdateRequestAd: at most 10 failed attempts, 30
-    /// seconds apart.
+    /// Video load asked for by a show call, with the same rules as DemandRequestAd.
+    /// </summary>
+    static void VideoDemandRequestAd()
+    {
+        if (videoRetry.Demand())
+        {
+            VideoRequestAd();
+        }
+    }
+
+    /// <summary>
+    /// Video retry loop, with the same schedule as UpdateRequestAd.
     /// </summary>
     void VideoUpdateRequestAd()
     {
-        if (video_need_request)
-        {
-            video_need_request = false;
-            video_last_request_time = Time.realtimeSinceStartup;
-        }
-        float realtime = Time.realtimeSinceStartup;
-        if (video_request_error && video_request_count < 10 && (realtime - video_last_request_time > 30))
-        {
-            video_last_request_time = Time.realtimeSinceStartup;
+        if (videoRetry.IsDue())
+        {
             VideoRequestAd();
         }
-        else if (video_request_count == 10)
-        {
-            video_request_count = 11;
+    }
+
+    /// <summary>
+    /// Load schedule for one AdMob unit. After a failure the next attempt waits BASE_DELAY
+    /// seconds, doubled after each further failure in a row up to MAX_DELAY, with no limit on
+    /// attempts. Only one load is in flight at a time; a load with no result after LOAD_TIMEOUT
+    /// seconds no longer blocks new ones.
+    /// </summary>
+    class AdLoadRetry
+    {
+        public const float BASE_DELAY = 30f;
+        public const float MAX_DELAY = 600f;
+        public const float LOAD_TIMEOUT = 60f;
+
+        bool loading;
+        bool scheduled;
+        float nextLoadTime;
+        float lastLoadTime = -1f;
+        int failCount;
+
+        public void Reset()
+        {
+            loading = false;
+            scheduled = false;
+            lastLoadTime = -1f;
+            failCount = 0;
+        }
+
+        public void ScheduleIn(float seconds)
+        {
+            scheduled = true;
+            nextLoadTime = Time.realtimeSinceStartup + seconds;
+        }
+
+        // Called right before a load is sent; it replaces any scheduled attempt.
+        public void BeginLoad()
+        {
+            loading = true;
+            scheduled = false;
+            lastLoadTime = Time.realtimeSinceStartup;
+        }
+
+        public void Loaded()
+        {
+            loading = false;
+            scheduled = false;
+            failCount = 0;
+        }
+
+        public void Failed()
+        {
+            loading = false;
+            failCount++;
+            ScheduleIn(DelayAfter(failCount));
+        }
+
+        // 30, 60, 120, 240 and 480 seconds after one to five failures in a row, then 600.
+        public static float DelayAfter(int failures)
+        {
+            float delay = BASE_DELAY;
+            for (int i = 1; i < failures && delay < MAX_DELAY; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, MAX_DELAY);
+        }
+
+        bool IsLoading(float now)
+        {
+            return loading && now - lastLoadTime < LOAD_TIMEOUT;
+        }
+
+        public bool IsDue()
+        {
+            float now = Time.realtimeSinceStartup;
+            return scheduled && !IsLoading(now) && now >= nextLoadTime;
+        }
+
+        // True if a requested load may go out now. Otherwise, when no load is in flight, the next
+        // attempt is moved up to BASE_DELAY seconds after the last load, never pushed later.
+        public bool Demand()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (IsLoading(now))
+            {
+                return false;
+            }
+            if (lastLoadTime < 0f || now - lastLoadTime >= BASE_DELAY)
+            {
+                return true;
+            }
+            float earliest = lastLoadTime + BASE_DELAY;
+            if (!scheduled || nextLoadTime > earliest)
+            {
+                scheduled = true;
+                nextLoadTime = earliest;
+            }
+            return false;
         }
     }
 
@@ -465,7 +524,9 @@
 
         rewardedAd.OnUserEarnedReward -= HandleUserEarnedReward;
         rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-        // Sends the first load right away; failures go through VideoRequestFail to the retry loop.
+        // The new object starts a fresh schedule with no failures and no load in flight. The
+        // first load goes out right away; failures go through VideoRequestFail to the schedule.
+        videoRetry.Reset();
         VideoRequestAd();
     }
 
@@ -477,15 +538,15 @@
 
     static void PlayAdmobVideoAd()
     {
-        // If no video is loaded it sends a new load instead of showing anything, so the caller's
-        // request is dropped.
+        // If no video is loaded it asks for a new load instead of showing anything, so the
+        // caller's request is dropped.
         if (rewardedAd.IsLoaded())
         {
             rewardedAd.Show();
         }
         else
         {
-            VideoRequestAd();
+            VideoDemandRequestAd();
         }
     }
 
@@ -565,9 +626,9 @@
             }
             else
             {
-                // Nothing is shown on this path; it only sends a load so that a later call can
-                // succeed.
-                RequestAd ();
+                // Nothing is shown on this path; it only asks for a load so that a later call
+                // can succeed.
+                DemandRequestAd();
             }
         }
     }
@@ -681,10 +742,12 @@
             }
             else
             {
-                // Side effect: a not-ready check sends a new interstitial load.
+                // Side effect: a not-ready check asks for a new interstitial load, which goes
+                // out only if none is in flight and the last one is at least BASE_DELAY seconds
+                // old.
                 if (interstitial != null)
                 {
-                    RequestAd ();
+                    DemandRequestAd();
                 }
                 return false;
             }
@@ -832,9 +895,9 @@
             else
             {
                 Debug.Log("admob AD ShowRewardedVideo...222222.");
-                // Before falling back to Unity Ads, a new AdMob load is sent so a later call can
-                // use AdMob.
-                VideoRequestAd();
+                // Before falling back to Unity Ads, a new AdMob load is asked for so a later call
+                // can use AdMob.
+                VideoDemandRequestAd();
                 // If no network can play, the user sees a toast and handleFinished is never
                 // called.
                 if (!IsReady("rewardedVideo"))
